CreateABS and CreateMezzanine each carry their own copy of the rules that decide which credits count for an alternative, report and skip a credit that starts before the planning period, and spread a credit's term over the balance-sheet intervals. The copies agree today only because nobody has touched just one of them, and a correction to either would quietly make ABS and mezzanine credits behave differently. Please make each of these rules exist once for both kinds of credit. Effects, their order, the weights and the two messages must stay exactly as they are.

CreateABS and CreateMezzanine do the same three things before they differ. They walk over the non-dispo credits and keep those whose first phase has the right type and which belong to the alternative's mix. They refuse a credit that starts before the first balance-sheet interval, with a message box. Then they run a loop that turns the credit's term into one weight per interval and two indices. Only after that does each method build its own kind of effect.

The weighting loop is the part that worries me most. It has a subtle order: the start and end indices are set first, and interval i is classified afterwards in the same pass, so the interval that contains a date is already a boundary when it is weighed. The explanation for this stands only in CreateABS. The mezzanine copy has the same statements without the comments, so somebody who corrects one of them has no hint at the loop itself, only in the header comment and the summary of CreateMezzanine, that the other needs the same correction.

I see two rules that deserve one home each. The first is selection: phase type, mix membership and the check against the planning start. The second is the conversion of a term into year fractions. I want them as two private methods and not one, because the first yields credits and talks to the user, while the second is plain arithmetic on one credit and the intervals.

For selection I use a private iterator with a type parameter for the phase, SelectKredite. The test on the first phase is the same expression with the type swapped, so a type parameter fits it directly. The only other difference is the translation key of the message, which I pass as a string. Both keys stay as they stand, so the user reads the same text for ABS and for mezzanine credits.

An iterator also keeps the timing. The present methods show the message at the moment they reach the early credit, between the effects of its neighbours. Building a filtered list first would bring all the messages forward before any effect is created. With yield return, the caller's foreach pulls one credit at a time, so the sequence of messages and effects is the same as now.

For the weights, FillYearFractions takes the credit, the interest parameters and the array to write into, and hands back nStart and nEnd as out parameters. Both effects need the indices as well as the weights: DataAbs takes them, and so does the EffectMezzanine constructor. The body keeps the comparisons exactly as they are, including int.MaxValue as the value for an index that has not been found.

It would look tidier to have this method return a fresh array, but I deliberately do not do that. Today each method allocates param once and passes that same array with every credit. Whether DataAbs and EffectMezzanine copy it still has to be checked. If they keep the reference, all effects of one call end up looking at the weights of the last credit, and a fresh array per credit would change simulation results. That may well be worth its own task, but it does not belong in a restructuring that promises equal results. So the caller still owns one array, and a short comment says that it is reused.

Reusing the array is safe within the weighting itself, because every pass of the loop assigns param[i] in one of its three branches. No weight from the previous credit can survive into the next one. A credit that is skipped for its start date leaves the array untouched, now as before, since the check comes ahead of the weighting.

Take five yearly intervals and an ABS credit that runs from the middle of the second year to the middle of the fourth. The present loop finds nStart 1 and nEnd 3 and writes 0, about 0.5, 1.0, about 0.5 and 0. FillYearFractions goes through the same steps and gives the same five values and the same two indices. A mezzanine credit with these dates gets them too, only now from the same code.

The second case I care about is an end date beyond the last interval. With a start in the middle of the fourth year and an end in the seventh, nStart becomes 3 and nEnd stays int.MaxValue. The weights are 0, 0, 0, about 0.5 and 1.0, because the fifth interval is neither outside the term nor a boundary. The new method yields the same, and the comment that explains it moves along with the code.

I also considered folding the two methods into one generic method with a delegate that creates the effect. That would save a few more lines, but the two constructors take quite different arguments: one goes through DataAbs with a credit limit and a ratio, the other takes the debt share and the cash coupon directly. Keeping the two loops short and explicit reads better than a factory with many parameters, and both public methods keep their names, parameters and return types.

The helpers are private instance methods. The rest of the program adds this component through its parameterless constructor and sets its name to "Kredite", and nothing about that is affected. The header comment already says that the two methods share one scheme; it should now say where that scheme lives. The summary of CreateABS should also mention that an early credit is reported and skipped, since that detail no longer stands in its body.

One small order does shift: the mix is now looked up when the loop begins, after the array has been allocated, instead of just before. For valid arguments this makes no difference, as both happen before the first credit is examined. The mezzanine method also casts the phase after the date check instead of ahead of it, which has no effect because the type has already been tested.

A test should pin down the weights and both indices for four terms: one spanning several intervals, one that starts and ends within a single interval, one that ends after the last interval, and one that starts exactly on an interval boundary. The last matters because a date that lies in two intervals moves the index to the later one, and whether Contains allows that still has to be checked. Each case should run for both credit kinds, and a further one should confirm that a credit starting before the first interval yields no effect while the credits after it still do.

@@ -4,8 +4,8 @@
  * CreateEffectKredit. Each later alternative gathers credit, ABS and mezzanine effects, the last
  * two from CreateABS and CreateMezzanine using that index's mix. CreateEffects hands an
  * alternative period the array at its alternative index, so CreateComponent must run first.
- * CreateABS and CreateMezzanine share one scheme that spreads a credit's term over the
- * balance-sheet intervals as year fractions.
+ * CreateABS and CreateMezzanine both take their credits from SelectKredite and let
+ * FillYearFractions spread a credit's term over the balance-sheet intervals as year fractions.
  */
 using Evdavik.Sim;
 using System;
@@ -35,57 +35,47 @@
 
         /// <summary>
         /// Builds one ABS effect per credit whose first phase is PhaseABS and which belongs to the
-        /// mix of the given alternative; all other credits are passed over.
+        /// mix of the given alternative; all other credits are passed over. A matching credit that
+        /// starts before the first planning interval is reported to the user and skipped.
         /// </summary>
         public IEnumerable<EffectABS> CreateABS(Kreditinventar ki, ZinsParam zp, IThreadedFaktoreninventar rf, int alternative, DispoKennzahl dk)
         {
             List<EffectABS> eabs = new List<EffectABS>();
+            // One array serves all credits; FillYearFractions overwrites every element.
+            double[] param = new double[zp.Bilanzintervalle.Length];
+            foreach (BaseKredit kredit in SelectKredite<PhaseABS>(ki, zp, alternative, "VC.ABSIgnoriertAnfangsdatumVorPlanungszeitraum"))
+            {
+                int nStart;
+                int nEnd;
+                FillYearFractions(kredit, zp, param, out nStart, out nEnd);
+
+                PhaseABS ps = (PhaseABS)kredit.Phasen[0];
+                DataAbs abs = new DataAbs(kredit.nominal, param, ps.bonitaetsgrenze, nStart, nEnd, dk);
+                eabs.Add(new EffectABS(kredit.waehrung, rf, ps.Zinssatz, abs));
+            }
+            return eabs;
+        }
+
+        /// <summary>
+        /// Yields the credits whose first phase is TPhase and which belong to the mix of the given
+        /// alternative. A credit starting before the first planning interval is reported to the
+        /// user with the text behind messageKey and skipped, not clipped.
+        /// </summary>
+        private IEnumerable<BaseKredit> SelectKredite<TPhase>(Kreditinventar ki, ZinsParam zp, int alternative, string messageKey)
+        {
             Mix mix = MMix.FromIndex(alternative);
-            double[] param = new double[zp.Bilanzintervalle.Length];
             foreach (BaseKredit kredit in ki.NichtDispoKredite.kredite)
             {
-                if (kredit.Phasen[0] is PhaseABS && kredit.IsInMix(mix))
+                if (kredit.Phasen[0] is TPhase && kredit.IsInMix(mix))
                 {
-                    // Both indices stay int.MaxValue until an interval containing the start or end
-                    // date is found. An end date beyond the last interval leaves nEnd at
-                    // int.MaxValue, so every interval from the start on gets a nonzero weight.
-                    int nStart = int.MaxValue;
-                    int nEnd = int.MaxValue;
-                    // A credit starting before the first planning interval is reported to the user
-                    // and skipped, not clipped.
                     if (DateTime.Compare(kredit.anfang, zp.Bilanzintervalle[0].anfang) < 0)
                     {
-                        MessageBox.Show(string.Format(_CentralServices.Translator(Evdavik.Central.Instance)["VC.ABSIgnoriertAnfangsdatumVorPlanungszeitraum"], kredit.bezeichnung));
+                        MessageBox.Show(string.Format(_CentralServices.Translator(Evdavik.Central.Instance)[messageKey], kredit.bezeichnung));
                         continue;
                     }
-                    // Start and end indices are set before interval i is classified, so the
-                    // interval containing a date counts as a boundary in the same pass. Example
-                    // with yearly intervals: a credit running from mid-year 2 to mid-year 4 gives
-                    // [0, about 0.5, 1.0, about 0.5, 0].
-                    for (int i = 0; i < zp.Bilanzintervalle.Length; i++)
-                    {
-                        if (zp.Bilanzintervalle[i].Contains(kredit.anfang))
-                            nStart = i;
-                        if (zp.Bilanzintervalle[i].Contains(kredit.Kreditphasen.ende))
-                            nEnd = i;
-                        if (i < nStart || i > nEnd)
-                            param[i] = 0.0;
-                        else if (i == nStart || i == nEnd)
-                        {
-                            // A boundary interval gets its overlap with the credit term in years,
-                            // so a partial year weighs less than 1.0.
-                            Interval iStart = zp.Bilanzintervalle[i].Intersect(kredit.Kreditphasen.Laufzeit);
-                            param[i] = iStart.LengthInYears;
-                        }
-                        else
-                            param[i] = 1.0;
-                    }
-                    PhaseABS ps = (PhaseABS)kredit.Phasen[0];
-                    DataAbs abs = new DataAbs(kredit.nominal, param, ps.bonitaetsgrenze, nStart, nEnd, dk);
-                    eabs.Add(new EffectABS(kredit.waehrung, rf, ps.Zinssatz, abs));
+                    yield return kredit;
                 }
             }
-            return eabs;
         }
 
         public override void CreateComponent(SimSetup setup)
@@ -157,49 +147,58 @@
         }
 
         /// <summary>
-        /// Uses the same interval weighting as CreateABS, for credits whose first phase is
+        /// Writes the weight of each balance-sheet interval for the credit's term into param and
+        /// returns the indices of the intervals containing the start and end date.
+        /// </summary>
+        private void FillYearFractions(BaseKredit kredit, ZinsParam zp, double[] param, out int nStart, out int nEnd)
+        {
+            // Both indices stay int.MaxValue until an interval containing the start or end
+            // date is found. An end date beyond the last interval leaves nEnd at
+            // int.MaxValue, so every interval from the start on gets a nonzero weight.
+            nStart = int.MaxValue;
+            nEnd = int.MaxValue;
+            // Start and end indices are set before interval i is classified, so the
+            // interval containing a date counts as a boundary in the same pass. Example
+            // with yearly intervals: a credit running from mid-year 2 to mid-year 4 gives
+            // [0, about 0.5, 1.0, about 0.5, 0].
+            for (int i = 0; i < zp.Bilanzintervalle.Length; i++)
+            {
+                if (zp.Bilanzintervalle[i].Contains(kredit.anfang))
+                    nStart = i;
+                if (zp.Bilanzintervalle[i].Contains(kredit.Kreditphasen.ende))
+                    nEnd = i;
+                if (i < nStart || i > nEnd)
+                    param[i] = 0.0;
+                else if (i == nStart || i == nEnd)
+                {
+                    // A boundary interval gets its overlap with the credit term in years,
+                    // so a partial year weighs less than 1.0.
+                    Interval iStart = zp.Bilanzintervalle[i].Intersect(kredit.Kreditphasen.Laufzeit);
+                    param[i] = iStart.LengthInYears;
+                }
+                else
+                    param[i] = 1.0;
+            }
+        }
+
+        /// <summary>
+        /// Selects and weights credits as CreateABS does, for credits whose first phase is
         /// PhaseMezzanine. Each effect also takes the nominal, the debt share, the interest rate
         /// and the cash coupon.
         /// </summary>
         public IEnumerable<EffectMezzanine> CreateMezzanine(Kreditinventar ki, ZinsParam zp, IThreadedFaktoreninventar rf, int alternative)
         {
             List<EffectMezzanine> ekrap = new List<EffectMezzanine>();
-            Mix mix = MMix.FromIndex(alternative);
+            // One array serves all credits, as in CreateABS.
             double[] param = new double[zp.Bilanzintervalle.Length];
-            foreach (BaseKredit k in ki.NichtDispoKredite.kredite)
-            {
-                if (k.Phasen[0] is PhaseMezzanine && k.IsInMix(mix))
-                {
-                    PhaseMezzanine pm = (PhaseMezzanine)k.Phasen[0];
-
-                    int nStart = int.MaxValue;
-                    int nEnd = int.MaxValue;
-                    // As in CreateABS, a start before the planning period shows a message and
-                    // skips the credit.
-                    if (DateTime.Compare(k.anfang, zp.Bilanzintervalle[0].anfang) < 0)
-                    {
-                        MessageBox.Show(string.Format(_CentralServices.Translator(Evdavik.Central.Instance)["VC.MezzanineIgnoriertAnfangsdatumVorPlanungszeitraum"], k.bezeichnung));
-                        continue;
-                    }
-
-                    for (int i = 0; i < zp.Bilanzintervalle.Length; i++)
-                    {
-                        if (zp.Bilanzintervalle[i].Contains(k.anfang))
-                            nStart = i;
-                        if (zp.Bilanzintervalle[i].Contains(k.Kreditphasen.ende))
-                            nEnd = i;
-                        if (i < nStart || i > nEnd)
-                            param[i] = 0.0;
-                        else if (i == nStart || i == nEnd)
-                        {
-                            Interval iStart = zp.Bilanzintervalle[i].Intersect(k.Kreditphasen.Laufzeit);
-                            param[i] = iStart.LengthInYears;
-                        }
-                        else
-                            param[i] = 1.0;
-                    }
-                    ekrap.Add(new EffectMezzanine(k.waehrung, rf, k.nominal, param, pm.fremdkapitalanteil, pm.Zinssatz, pm.CashCoupon, nStart, nEnd));
-                }
+            foreach (BaseKredit k in SelectKredite<PhaseMezzanine>(ki, zp, alternative, "VC.MezzanineIgnoriertAnfangsdatumVorPlanungszeitraum"))
+            {
+                int nStart;
+                int nEnd;
+                FillYearFractions(k, zp, param, out nStart, out nEnd);
+
+                PhaseMezzanine pm = (PhaseMezzanine)k.Phasen[0];
+                ekrap.Add(new EffectMezzanine(k.waehrung, rf, k.nominal, param, pm.fremdkapitalanteil, pm.Zinssatz, pm.CashCoupon, nStart, nEnd));
             }
             return ekrap;
         }
